The save tests only compare file lengths after a longer file is overwritten, and only the Crypted format is ever loaded back, from two saves of similar size. Both Binary and Crypted files should be shown to load back exactly the shorter list once it replaces a longer one.

Today `BinaryAndCryptedSavesReplaceALongerFile` saves a one-item list, then a five-item list, then the one-item list again, and asserts only that the file length matches the first save. That shows nothing is left beyond the end of the new file. It does not show that the bytes which remain make sense to `Load`. `CryptedFileLoadsAfterAnEarlierSave` does load a file back, but only for Crypted. It overwrites `{ "first" }` with `{ "second" }`, two lists of nearly the same size, so an earlier longer file is never part of what gets loaded. Binary is never loaded back at all.

I want one test that covers both formats. An xUnit `[Theory]` with `[InlineData(XMLFileType.Binary)]` and `[InlineData(XMLFileType.Crypted)]` fits better than copying the body twice. The loop in the length test shows the same idea, but separate data rows report each format on its own when it fails. I am keeping the existing tests unchanged because they pin different things: the exact length, and a plain similar-size overwrite. Passing an enum constant as attribute data is allowed, and `XMLFileType` is already used by name in the file.

The new case saves `{ "one", "two", "three", "four", "five" }` to a temp file. It then saves `{ "one" }` over it with the same format and asserts that `XMLSerDes<List<string>>.Load(path, format)` equals `{ "one" }`. Each row cleans up its temp file in `finally`, as the other tests do. Take the Binary row as an example. The current suite only checks that the second `{ "one" }` file has the same length as the first, so wrong content of that length would still pass. Under the new test, that row must also read back exactly the single `"one"` item. The Crypted row must likewise decrypt and deserialize the short list with no trace of the longer one.

The header comment lists what the file checks. I will extend it to say that both formats load the shorter content back, so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Unit checks of data types with no UI: log text layout, a variable group's response string, timer
- * ticks past the int range, that Binary and Crypted XML saves replace a longer file, and that
- * TryToString uses a given format provider.
+ * ticks past the int range, that Binary and Crypted XML saves replace a longer file and load the
+ * shorter content back, and that TryToString uses a given format provider.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(XMLFileType.Binary)]
+        [InlineData(XMLFileType.Crypted)]
+        public void ShorterSaveLoadsBackAfterALongerOne(XMLFileType format)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                XMLSerDes<List<string>>.Save(new List<string> { "one", "two", "three", "four", "five" }, path, format);
+                // The shorter list written over the longer one must load back alone, with nothing
+                // read from where the longer content used to end.
+                XMLSerDes<List<string>>.Save(new List<string> { "one" }, path, format);
+                Assert.Equal(new List<string> { "one" }, XMLSerDes<List<string>>.Load(path, format));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void TryToStringTakesAFormatProvider()
         {
